Code that reads a printer's device mode gets every member as a plain number, with no help telling real values from leftovers. The validity bits are a bare number with no names, a print quality may be a quality level rather than dots per inch, and the vertical resolution may not be stated at all. The driver's private block is also read without knowing whether it lies where we expect. Callers should be able to ask which settings are valid, get a trustworthy horizontal and vertical resolution, and know whether the private block is usable. Native layouts and existing members must stay as they are.

The device mode definition is a faithful picture of the native bytes, and that is all it is. The comment on dmFields says it holds bit flags telling which of the following members hold valid values, but the field is a bare uint and nothing here gives those bits a name. Anyone who wants to honour the comment has to bring their own magic numbers.

The consequence is that the easy way to read a setting is the wrong one. After marshaling, dmPrintQuality and dmYResolution are just two shorts, and both always contain something. If the driver does not set the matching bit, the content is whatever happens to be in the buffer, and the type gives no hint that it should be ignored.

Resolution is the case where this hurts most, because it takes more than one bit to get right. In Win32 a positive dmPrintQuality is a number of dots per inch, while a negative one is a device-independent quality level. When the vertical resolution is flagged, dmPrintQuality is the horizontal figure and dmYResolution the vertical one; when it is not flagged, the single figure serves both directions. None of that is stated next to dmPrintQuality today.

Take a device mode with dmFields equal to 0x403, dmPrintQuality equal to 600 and dmYResolution equal to 0. Reading the members directly gives 600 by 0, and a zero is a poor thing to scale a label by. With the new properties, HorizontalDpi gives 600 because the 0x400 bit is set and the value is positive, and VerticalDpi also gives 600, because the 0x2000 bit is clear and it falls back to the horizontal value.

Now take dmFields equal to 0x400 with dmPrintQuality equal to -4, which is the high quality level. A direct read yields -4 as if it were a resolution. The new properties both return 0, which I document as meaning that no resolution is stated. With 0x2400, 1200 and 600 the answer is 1200 by 600, so a printer with unequal axes is not flattened into a square one.

I put the names in a nested enum, DEVMODE_FIELDS, with uint as its underlying type and the Win32 DM_ names for its members. I leave dmFields itself as uint. Changing its type to the enum would marshal identically, but any caller that does arithmetic on it or assigns a number to it would stop compiling, and that is too high a price for saving a cast.

The enum covers the printer settings and the colour-matching, media and dither members, and leaves out the display-only bits. The structure here is used for printing, and the comment above dmOrientation already says that only the printer view is declared. The enum's own remarks say what is omitted, so nobody takes the list for the whole Win32 set.

HasFields requires all the requested bits, not just one of them. For dmFields of 0x403, asking for orientation together with copies builds the mask 0x101, only 0x001 survives, and the answer is false. That is the useful meaning for a caller about to read both members. An empty request is trivially true, which is harmless.

The alternative I weigh is a separate helper class, or putting the checks in each reader. Callers in the resolution code and in the print dialog code both marshal DEVMODE from a pointer, so repeating the rule at each site invites them to drift apart. Methods and get-only properties on the struct add no instance storage, so sequential layout and size do not move. I avoid auto-properties for precisely that reason, since their hidden backing fields would be marshaled, and I add that rule to the opening comment.

The driver's private block has the same kind of problem in another form. DRVDEVMODE_NTW places ddmCMMInfo directly after dmPublic, and its comment admits this matches only when the driver data starts right after the public part. The native structure carries the facts needed to decide that, dmSize and dmDriverExtra, yet nothing compares them with what the managed struct assumes.

HasDriverInfo makes that comparison. It wants dmSize to equal the marshaled size of DEVMODE and dmDriverExtra to be at least the marshaled size of CMMINFO. Equality is right for the first, because a shorter or a longer public part would both shift the private data. At-least is right for the second, because a driver may well keep more data than the part declared here. A dmSize of 188 therefore gives false however large the extra area is, and so does a matching dmSize with a dmDriverExtra of zero.

This property only judges a copy that already exists. If the native buffer is shorter than the managed struct, marshaling has already read past its end by the time anyone asks, so the property is no replacement for checking the size first. I also cannot claim it proves which driver wrote the data; it only says the position and length fit. The remark on it is worded to promise no more than that.

The pDevMode comment in PRINTER_INFO_2 is worth extending too, since that pointer is where device modes come from. Win32 allows it to be null, and a reader who marshals it should then ask the result which members count. Nothing in the existing readers changes by itself: they get the same numbers from the same members until they choose to use the new ones. Moving the resolution code over is probably the next step, but its own fallback still has to be checked first.

A test should pin the layout before anything else: the marshaled size of DEVMODE stays at 220 bytes, the documented size of the Unicode structure. After that come the three resolution cases above, one with dmPrintQuality filled but its bit clear, which must give 0, and one with the vertical bit set but a value of 0, which must fall back to the horizontal figure. For the private block, an exact fit, a short dmSize and an empty extra area cover the outcomes.

@@ -4,7 +4,8 @@
  * native layout exactly; adding, removing or reordering a field shifts every later offset. Structs
  * marked CharSet.Unicode marshal their strings as UTF-16, matching the W variants of the Win32
  * structures. Some native pointers are left as IntPtr, which callers must allocate or read
- * themselves.
+ * themselves. Constants, methods and get-only properties with a body take no part in the layout and
+ * may be added freely; auto-properties may not, because their backing fields would be marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,54 @@
     public static class NileDevDefine
     {
         /// <summary>
+        /// dmFields の各ビット（DEVMODE のどのメンバーが有効かを示す）
+        /// </summary>
+        /// <remarks>
+        /// The values are the Win32 DM_* bits. DEVMODE.dmFields itself is a plain uint, so a cast is
+        /// needed to combine the two. Bits that only concern displays are left out.
+        /// </remarks>
+        [Flags]
+        public enum DEVMODE_FIELDS : uint
+        {
+            /// <summary>用紙の向き（dmOrientation）</summary>
+            DM_ORIENTATION = 0x00000001,
+            /// <summary>用紙サイズ（dmPaperSize）</summary>
+            DM_PAPERSIZE = 0x00000002,
+            /// <summary>用紙の長さ（dmPaperLength）</summary>
+            DM_PAPERLENGTH = 0x00000004,
+            /// <summary>用紙の幅（dmPaperWidth）</summary>
+            DM_PAPERWIDTH = 0x00000008,
+            /// <summary>拡大縮小率（dmScale）</summary>
+            DM_SCALE = 0x00000010,
+            /// <summary>部数（dmCopies）</summary>
+            DM_COPIES = 0x00000100,
+            /// <summary>給紙方法（dmDefaultSource）</summary>
+            DM_DEFAULTSOURCE = 0x00000200,
+            /// <summary>印刷品質または横方向の解像度（dmPrintQuality）</summary>
+            DM_PRINTQUALITY = 0x00000400,
+            /// <summary>カラー印刷（dmColor）</summary>
+            DM_COLOR = 0x00000800,
+            /// <summary>両面印刷（dmDuplex）</summary>
+            DM_DUPLEX = 0x00001000,
+            /// <summary>縦方向の解像度（dmYResolution）</summary>
+            DM_YRESOLUTION = 0x00002000,
+            /// <summary>TrueType フォントの扱い（dmTTOption）</summary>
+            DM_TTOPTION = 0x00004000,
+            /// <summary>部単位印刷（dmCollate）</summary>
+            DM_COLLATE = 0x00008000,
+            /// <summary>フォーム名（dmFormName）</summary>
+            DM_FORMNAME = 0x00010000,
+            /// <summary>ICM の処理方法（dmICMMethod）</summary>
+            DM_ICMMETHOD = 0x00800000,
+            /// <summary>ICM の目的（dmICMIntent）</summary>
+            DM_ICMINTENT = 0x01000000,
+            /// <summary>用紙の種類（dmMediaType）</summary>
+            DM_MEDIATYPE = 0x02000000,
+            /// <summary>ディザリング（dmDitherType）</summary>
+            DM_DITHERTYPE = 0x04000000
+        }
+
+        /// <summary>
         /// デバイスモード（DEVMODEW）
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -42,7 +91,9 @@
             public ushort dmSize;
             public ushort dmDriverExtra;
             /// <summary>
-            /// Bit flags telling the driver which of the following members hold valid values.
+            /// Bit flags telling which of the following members hold valid values. DEVMODE_FIELDS
+            /// names the bits and HasFields tests them; a member whose bit is clear may hold
+            /// anything.
             /// </summary>
             public uint dmFields;
             /// <summary>
@@ -56,6 +107,11 @@
             public short dmScale;
             public short dmCopies;
             public short dmDefaultSource;
+            /// <summary>
+            /// A positive value is dots per inch; a negative one is a device-independent quality
+            /// level, not a resolution. When DM_YRESOLUTION is set, this is the horizontal value
+            /// and dmYResolution the vertical one. HorizontalDpi and VerticalDpi apply these rules.
+            /// </summary>
             public short dmPrintQuality;
             public short dmColor;
             public short dmDuplex;
@@ -85,6 +141,50 @@
             public uint dmReserved2;
             public uint dmPanningWidth;
             public uint dmPanningHeight;
+
+            /// <summary>
+            /// 指定したメンバーがすべて有効かどうかを調べる
+            /// </summary>
+            /// <param name="fields">調べるメンバーのビット（組み合わせ可）</param>
+            /// <returns>すべて有効なら true</returns>
+            public bool HasFields(DEVMODE_FIELDS fields)
+            {
+                uint mask = (uint)fields;
+                return (dmFields & mask) == mask;
+            }
+
+            /// <summary>
+            /// 横方向の解像度（dpi）。解像度が示されていない場合は 0
+            /// </summary>
+            public int HorizontalDpi
+            {
+                get
+                {
+                    if (HasFields(DEVMODE_FIELDS.DM_PRINTQUALITY) && dmPrintQuality > 0)
+                    {
+                        return dmPrintQuality;
+                    }
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// 縦方向の解像度（dpi）。解像度が示されていない場合は 0
+            /// </summary>
+            /// <remarks>
+            /// Without a usable dmYResolution the horizontal value applies to both directions.
+            /// </remarks>
+            public int VerticalDpi
+            {
+                get
+                {
+                    if (HasFields(DEVMODE_FIELDS.DM_YRESOLUTION) && dmYResolution > 0)
+                    {
+                        return dmYResolution;
+                    }
+                    return HorizontalDpi;
+                }
+            }
         }
 
         /// <summary>
@@ -118,9 +218,26 @@
             public DEVMODE dmPublic;
             /// <summary>
             /// Laid out directly after dmPublic, so this matches a driver buffer only when the
-            /// driver data starts right after the public DEVMODE.
+            /// driver data starts right after the public DEVMODE. Check HasDriverInfo before use.
             /// </summary>
             public CMMINFO ddmCMMInfo;
+
+            /// <summary>
+            /// ddmCMMInfo の位置と長さがドライバー独自領域と合っているかどうか
+            /// </summary>
+            /// <remarks>
+            /// Compares the sizes recorded in dmPublic with the ones this struct assumes. It says
+            /// nothing about which driver wrote the data, and it judges a copy already marshaled,
+            /// so it does not replace checking the size of the native buffer beforehand.
+            /// </remarks>
+            public bool HasDriverInfo
+            {
+                get
+                {
+                    return dmPublic.dmSize == Marshal.SizeOf(typeof(DEVMODE))
+                        && dmPublic.dmDriverExtra >= Marshal.SizeOf(typeof(CMMINFO));
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +258,8 @@
             public string pLocation;
             /// <summary>
             /// Kept as a raw pointer; reading the DEVMODE it points to needs a separate marshal
-            /// into DEVMODE.
+            /// into DEVMODE. It can be IntPtr.Zero when the printer has no default device mode;
+            /// once read, DEVMODE.HasFields tells which of its members count.
             /// </summary>
             public IntPtr pDevMode;
             public string pSepFile;
